Worked hours are always turned into days on the assumption that a working day is 7 hours, and company costs derive the hourly rate from the same fixed figure. Where the agreed day is shorter or longer, the days, residual hours and costs come out wrong. Let callers state the day length per monthly row through an optional `OreGiornaliere`, with decimals allowed, and have every derived figure follow it. Rows that leave it empty, or hold zero or less, keep the 7-hour day. Day counts above 255, which short days make easier to reach, must be priced in full.

The number 7 stands in four separate calculations. `GiorniRic` divides `Ore` by it to get whole days, `OreRic` takes the remainder through a local called `oreOrig`, `ImportoOrdinario` divides `ImportoMensile` by it to get an hourly rate, and `CostoOrario` does that same division again before multiplying by the residual hours. All four express one fact, the length of a working day, and none of them lets a caller change it.

That is a real limit for this kind of payroll. If a relation is agreed at 6.5 hours a day, the row still counts a day only after 7 hours, and the hours left over are then priced at a rate that belongs to a 7-hour day. Nothing fails: the figures simply look plausible and are wrong, which is worse than an error on a cost report.

The day length has to sit on `GiorniAgricoli`, because that is where the split into days and hours happens, and `CostiAzienda` inherits from it. One property there reaches both the split and the pricing. Giving `CostiAzienda` its own setting would allow days counted at one length and hours priced at another. A static or global setting is also possible, but two employees in the same list can have different agreed days, so the value belongs to the row.

I make `OreGiornaliere` a `decimal?`, like `Ore` and the other optional amounts beside it. Null reads naturally as "nothing special agreed", and it lets a caller pass on an empty value without inventing a number. A decimal is needed because 6.5 is an ordinary day length, and a byte would rule it out. It carries the same digit attributes as its neighbours, which are metadata and do not check anything.

The fallback goes into one protected getter, `OreGiornata`, which returns the row's value when it is above zero and the standard 7 otherwise. The four formulas read that getter and never look at the nullable property themselves. Repeating the null test in each formula would work too, but it would leave four places that have to agree, which is the weakness the literal 7 already has.

Zero and negative values need a decision, since dividing a decimal by zero throws, and a getter that throws while a view or report reads it is unpleasant. The neighbouring setters store what they are given without validating, so a setter that throws would be out of character here. I let the value be stored as given and have the calculations treat anything not above zero as unset. The comment on the property says so, because otherwise someone reading back a stored 0 next to a 7-hour split would be puzzled.

Take a row with null `Giorni`, `Ore` 20, `ImportoMensile` 50 and `swMensile` not true. Today `GiorniRic` is 2 and `OreRic` is 6, so the day cost is 100.00 and the hour cost is 50 / 7 × 6, which rounds to 42.86. With `OreGiornaliere` at 6.5, `GiorniRic` becomes 3, because 20 / 6.5 is a little over 3. The remainder is 0.5, which the int cast turns into 0. The day cost is then 150.00 and the hour cost 0. With the property left null the row still gives 2, 6, 100.00 and 42.86.

The second example is the one the comments already use: `Giorni` 10 and `Ore` 16.5 at 50. At 7 hours that is 12 days and 2 residual hours, costing 600.00 and 14.29. At 6.5 hours it is still 12 days, but the remainder is 3.5, so `OreRic` is 3 and the hour cost is 23.08. The loss of a fractional hour in the int cast exists today and stays; it is a separate question from the length of the day.

One consequence sits in `CostoGG`. It casts `GiorniRic` to byte before multiplying, which in C#'s default unchecked context wraps once the count passes 255. A shorter day raises the count, so a setting that the new property permits can push it there: 300 hours on a 1-hour day give 300 days, and the cast would price 44 of them, 2200.00 instead of 15000.00 at 50. I convert the int directly to decimal. Every count from 0 to 255 gives the same result as before; only a count outside that range changes, and this also holds for a row on the standard day.

For existing callers the default is what matters. The provider fills rows by assigning named properties such as `Giorni`, so code that knows nothing about the new one leaves it null and gets the standard day. The arithmetic is also unchanged in that case, since an int 7 was already converted to decimal in these divisions. Reading a day length from stored data would be separate work in the provider, and I leave it out because I do not know where such a value would be kept.

On notification I follow what `Giorni` and `Ore` do: the setter announces its own property and nothing else. Raising `GiorniRic` and `OreRic` from this setter alone would make it behave differently from the other two inputs of the same calculation, and the costs in the subclass would still go unannounced. A view that wants fresh derived figures probably already has to refresh them itself. Several comments state the fixed 7 as a rule, including the overview at the top, so they have to say that it is now only the default.

A test should first pin the default: a row with `OreGiornaliere` null, and one with 0 or a negative value, must match the 7-hour figures above. It should then check both examples at 6.5, covering `GiorniRic`, `OreRic`, `CostoGG` and `CostoOrario`, plus `ImportoOrdinario`, which moves from 7.14 to 7.69 for 50. A longer day is worth one case as well: 20 hours at 8 give 2 days and 4 hours, at 6.25 per hour. Finally, a count above 255 should be priced in full, and setting `OreGiornaliere` should raise a notification under its own name.

@@ -5,7 +5,8 @@
  * classes derive from Libreria.ZENRELORModel, and their hand-written setters store the value and
  * then call OnPropertyChanged with the property name; auto-properties and a few setters skip that
  * call. Derived figures are computed in getters on every read, never stored: GiorniAgricoli splits
- * hours into whole days at 7 hours per day, CostiAzienda prices those figures, and GiorniDMAG and
+ * hours into whole days of OreGiornaliere hours (7 when the row sets none), CostiAzienda prices
+ * those figures with the same day length, and GiorniDMAG and
  * ListaNetti sum stored columns. No call order is required; a derived value reflects whatever its
  * inputs hold when it is read.
  */
@@ -332,8 +333,8 @@
     #region GiorniAgricoli
     /// <summary>
     /// Monthly worked time for one employment relation, keyed by Anno and Mese. Stored values
-    /// notify on change, while GiorniRic and OreRic are recalculated from Giorni and Ore on every
-    /// read.
+    /// notify on change, while GiorniRic and OreRic are recalculated from Giorni, Ore and
+    /// OreGiornaliere on every read.
     /// </summary>
     public class GiorniAgricoli : Libreria.ZENRELORModel
     {
@@ -350,6 +351,12 @@
         private decimal? orestraordinarie;
         private decimal? importo;
         private byte? giornidmag;
+        private decimal? oregiornaliere;
+
+        /// <summary>
+        /// Length in hours of the standard working day, used when the row states no other.
+        /// </summary>
+        private const decimal OreGiornataStandard = 7m;
 
         public int Id
         {
@@ -451,10 +458,40 @@
             }
         }
         /// <summary>
-        /// Converts hours to whole days at 7 hours each and adds them to Giorni; integer truncation
-        /// drops the remainder, so Giorni 10 and Ore 16.5 give 10 + (int)(16.5 / 7) = 10 + 2 = 12.
-        /// Null Giorni and Ore give 0, so the nullable result is never actually null. Setting
-        /// Giorni or Ore notifies only that property, not this one.
+        /// Hours that make up one working day for this row, e.g. 6.5 where a shorter day is agreed;
+        /// null means the standard day of 7 hours. The digit attributes are metadata only: a zero
+        /// or negative value is stored as given, but the calculations treat it like null. Setting
+        /// it notifies only this property, not the figures derived from it.
+        /// </summary>
+        [Libreria.CifreIntere(2)]
+        [Libreria.CifreDecimali(2)]
+        public decimal? OreGiornaliere
+        {
+            get => oregiornaliere;
+            set
+            {
+                oregiornaliere = value;
+                OnPropertyChanged(nameof(OreGiornaliere));
+            }
+        }
+        /// <summary>
+        /// Day length the calculations here and in CostiAzienda actually use: OreGiornaliere when
+        /// it is above zero, otherwise the standard day, so it is always safe to divide by.
+        /// </summary>
+        protected decimal OreGiornata
+        {
+            get
+            {
+                if (OreGiornaliere.HasValue && OreGiornaliere.Value > 0) return OreGiornaliere.Value;
+                return OreGiornataStandard;
+            }
+        }
+        /// <summary>
+        /// Converts hours to whole days of OreGiornata hours each and adds them to Giorni; integer
+        /// truncation drops the remainder, so on the standard day Giorni 10 and Ore 16.5 give
+        /// 10 + (int)(16.5 / 7) = 10 + 2 = 12. Null Giorni and Ore give 0, so the nullable result
+        /// is never actually null. Setting Giorni, Ore or OreGiornaliere notifies only that
+        /// property, not this one.
         /// </summary>
         public int? GiorniRic
         {
@@ -462,20 +499,21 @@
             {
                 int calcolo = 0;
                 if (Giorni.HasValue) calcolo = Giorni.Value;
-                if (Ore.HasValue) calcolo = calcolo + (int)(Ore.Value / 7);
+                if (Ore.HasValue) calcolo = calcolo + (int)(Ore.Value / OreGiornata);
                 return calcolo;
             }
         }
         /// <summary>
-        /// Returns the hours left after whole days: with Ore 16.5, 16.5 % 7 = 2.5 and the int cast
-        /// drops the fraction, giving 2. Together with GiorniRic this splits Ore into days and
-        /// residual hours, but a fractional hour appears in neither. Null Ore gives 0.
+        /// Returns the hours left after whole days: with Ore 16.5 on the standard day, 16.5 % 7 =
+        /// 2.5 and the int cast drops the fraction, giving 2; on a 6.5 hour day the remainder 3.5
+        /// gives 3. Together with GiorniRic this splits Ore into days and residual hours, but a
+        /// fractional hour appears in neither. Null Ore gives 0.
         /// </summary>
         public int? OreRic
         {
             get
             {
-                int oreOrig = 7;
+                decimal oreOrig = OreGiornata;
                 // The null-forgiving operator only silences the compiler; the HasValue check
                 // before it is what keeps the explicit decimal?-to-int cast from throwing on null.
                 if (Ore.HasValue) return (int)(Ore % oreOrig)!;
@@ -548,7 +586,8 @@
         /// </summary>
         public bool? swMensile { get; set; }
         /// <summary>
-        /// ImportoMensile divided by 7 and rounded to 2 places, e.g. 50 gives 7.14; 0 when
+        /// ImportoMensile divided by the day length OreGiornata and rounded to 2 places, e.g. 50
+        /// gives 7.14 on the standard 7 hour day and 7.69 on a 6.5 hour day; 0 when
         /// ImportoMensile is null, so the result is never null. CostoOrario repeats the division
         /// without rounding it first.
         /// </summary>
@@ -558,7 +597,7 @@
             {
                 // Math.Round without a mode uses banker's rounding on decimal, so 0.125 becomes
                 // 0.12 rather than 0.13.
-                decimal calcolo = 0; if (ImportoMensile.HasValue) calcolo = Math.Round(ImportoMensile.Value / 7, 2);
+                decimal calcolo = 0; if (ImportoMensile.HasValue) calcolo = Math.Round(ImportoMensile.Value / OreGiornata, 2);
                 return calcolo;
             }
         }
@@ -575,15 +614,17 @@
                 if (swMensile == true) return ImportoMensile;
                 else
                 {
-                    if (ImportoMensile.HasValue && GiorniRic.HasValue) calcolo = Math.Round((decimal)(byte)GiorniRic * (decimal)ImportoMensile, 2);
+                    // GiorniRic is not narrowed to byte: a short OreGiornaliere can push the day
+                    // count above 255.
+                    if (ImportoMensile.HasValue && GiorniRic.HasValue) calcolo = Math.Round((decimal)GiorniRic * (decimal)ImportoMensile, 2);
                     return calcolo;
                 }
             }
         }
         /// <summary>
-        /// Prices the residual hours from OreRic at ImportoMensile / 7 per hour and rounds only the
-        /// product: 50 / 7 × 2 = 14.2857… → 14.29. With swMensile true the result is 0, since
-        /// CostoGG already returns the whole amount.
+        /// Prices the residual hours from OreRic at ImportoMensile / OreGiornata per hour and
+        /// rounds only the product: on the standard day 50 / 7 × 2 = 14.2857… → 14.29. With
+        /// swMensile true the result is 0, since CostoGG already returns the whole amount.
         /// </summary>
         public decimal? CostoOrario
         {
@@ -592,7 +633,7 @@
                 decimal calcolo = 0;
                 if (swMensile != true)
                 {
-                    if (ImportoMensile.HasValue && OreRic.HasValue) calcolo = Math.Round((decimal)ImportoMensile / 7 * (decimal)OreRic, 2);
+                    if (ImportoMensile.HasValue && OreRic.HasValue) calcolo = Math.Round((decimal)ImportoMensile / OreGiornata * (decimal)OreRic, 2);
                 }
                 return calcolo;
             }
